Screens can only get a character's progress within a level for the XP already stored on the player. For any other amount, such as the total a character would have after a reward, this class gives the level number and nothing about how far into that level the amount falls. We want the same breakdown for an arbitrary XP total: level, XP earned within it, size of the level, and whether the amount is still inside the level table. It must always agree with the figures for stored XP, and existing results must stay exactly as they are.

There are two ways to ask about levels today, and each gives half of what a preview needs. CurrentLevelXp returns the level, the XP inside it and the size of the bracket, but it takes a characterUid and reads the amount from PlayerData through GetScalar. ExperienceToLevel takes any amount, but returns only the level. To show how full the bar would be after a reward, a caller would have to store the XP first and then ask, or redo the bracket arithmetic itself.

The cause is that CurrentLevelXp does two jobs in one body. It looks up a scalar, and then it works out where that number falls among the sorted level ends. Only the first job needs a character. Everything after the GetScalar call depends on a plain integer and the level list, so the natural cut is right after that line: the lookup stays in CurrentLevelXp, and the calculation becomes a public method, ExperienceToLevelXp, that takes the amount. CurrentLevelXp then passes its stored value on and returns whatever comes back.

ExperienceToLevel already has its own walk over xpLevels with the same comparison and its own cap at MaxLevel, and its comment says the cap is there to match CurrentLevelXp. Adding a third walk beside those two would be the smallest step, but it would leave three places to keep in agreement by hand. I prefer to have ExperienceToLevel call the new method and hand back only the level. An overload of CurrentLevelXp taking an int would also work, but the word "current" would be misleading for an amount the character does not have yet, so a name next to ExperienceToLevel reads better.

Take level ends of 100, 250 and 450 as an example. For 180, ExperienceToLevel gives 2 today and nothing more. The new method gives level 2, 80 XP within the level and a bracket of 150, and returns true. ExperienceToLevel still answers 2, because 180 is above 100 and not above 250. A character with 180 stored gets the same three figures from CurrentLevelXp as before, since the subtraction is the same with the amount under a different name.

The boundaries need care because the comparison is inclusive. At exactly 100 the walk stops on the first entry, so the result is level 1 with 100 of 100, and level 2 starts at 101. At 450 it is level 3 with 200 of 200, still true. At 500 the walk runs off the end, so the level is held at 3, the XP is reported as 450, the bracket size is 0 and the result is false. That 450 is the total from MaxXp, not the share inside level 3. It is an odd figure, but it is what CurrentLevelXp gives now, so I keep it and say so in the summary comment.

That last case matters more for the new method than for stored XP. The character module caps the XP scalar at MaxXp, so a stored amount probably never goes past the last end, while a previewed total easily can. The false result is what tells a caller that the amount is beyond the table.

With no levels loaded, both existing methods answer level 1, because the cap applies only when xpLevels has entries. The shared calculation keeps that condition, so ExperienceToLevel still gives 1 there. A negative amount stops at the first entry and stays at level 1, also as today; I add no clamping, since that would alter results for stored values.

Nothing changes for existing callers: both signatures stay, and the new method only reads the list. A test should pin 100, 101, 450 and 500 against a table like the one above, including the returned bool. It should also store an amount and check that CurrentLevelXp matches the new method for it, and that ExperienceToLevel gives the same level.

@@ -98,13 +98,24 @@
 		public bool CurrentLevelXp(string characterUid, out int currentLevel, out int currentLevelXp,
 			out int xpToNextLevel)
 		{
+			string scalarName = CreateCharacterXpScalarName(characterUid);
+
+			int currentXp = Service.Get<PlayerData>().GetScalar(scalarName);
+
+			return ExperienceToLevelXp(currentXp, out currentLevel, out currentLevelXp, out xpToNextLevel);
+		}
+
+		/// <summary>
+		///     Returns the level, the XP earned within it and the size of that level for any total XP amount
+		///     Returns false if the amount is past the end of the last level; the level is then the max level,
+		///     the XP is MaxXp and the size is 0
+		/// </summary>
+		public bool ExperienceToLevelXp(int experience, out int currentLevel, out int currentLevelXp,
+			out int xpToNextLevel)
+		{
 			currentLevel = 1;
 			currentLevelXp = 0;
 			xpToNextLevel = 1;
-
-			string scalarName = CreateCharacterXpScalarName(characterUid);
-
-			int currentXp = Service.Get<PlayerData>().GetScalar(scalarName);
 
 			//Start at the level up that is has 0 for the minxp
 			int lastLevelEndXp = 0;
@@ -117,7 +128,7 @@
 				endXp = xp;
 
 				//The character has earned this much xp but not enough for the next level up
-				if (currentXp <= xp) break;
+				if (experience <= xp) break;
 
 				//Level up again
 				currentLevel++;
@@ -131,9 +142,7 @@
 			{
 				//Player will be at max level.
 				currentLevel = MaxLevel;
-				currentXp = MaxXp;
-
-				currentLevelXp = currentXp;
+				currentLevelXp = MaxXp;
 				xpToNextLevel = 0;
 
 				//Character cannot level up anymore
@@ -141,7 +150,7 @@
 			}
 
 			//Number of xp the character has since they last ranked up
-			currentLevelXp = currentXp - lastLevelEndXp;
+			currentLevelXp = experience - lastLevelEndXp;
 
 			//Number of xp the character needs to get to the next level
 			xpToNextLevel = endXp - lastLevelEndXp;
@@ -171,25 +180,11 @@
 		/// </summary>
 		public int ExperienceToLevel(int experience)
 		{
-			int currentLevel = 1;
-
-			//Get the current level by searching our level info
-			foreach (int xp in xpLevels)
-			{
-				//Levels are ordered from lowest to highest
-
-				//The character has earned this much xp but not enough for the next level up
-				if (experience <= xp) break;
-
-				//Level up again
-				currentLevel++;
-			}
-
-			//Cap at the max level, as CurrentLevelXp does
-			if (currentLevel > MaxLevel && xpLevels.Count > 0)
-			{
-				currentLevel = MaxLevel;
-			}
+			int currentLevel;
+			int currentLevelXp;
+			int xpToNextLevel;
+			//Only the level is needed here, it is already capped at the max level
+			ExperienceToLevelXp(experience, out currentLevel, out currentLevelXp, out xpToNextLevel);
 
 			return currentLevel;
 		}
